When an autocomplete subclass misbehaves, the search fails with errors that say nothing about where things went wrong. A source, filter or order step that hands back null ends in a bare null-reference or "Value cannot be null (source)" error from deep inside LINQ. A value that cannot be converted for the client throws whatever the converter threw, with no hint of the query or the item. Anyone reading the log cannot tell which query or which step broke. Such failures should stop the search with a clear message naming the query and the failing step or item.

Run is the single pipeline every autocomplete goes through. It awaits InitializeAsync, asks GetSourceGroups for groups, and then, per group or for the flat source from GetSourceItemsAsync, nests ApplyOrder(Filter(ApplyTerm(...))), awaits SetUnavailableAsync and maps each item through ToResultItem. All of those steps are virtual and overridden across many subclasses, so the base class trusts each override to return something usable. When one does not, the error surfaces far from the cause.

Consider a subclass whose GetSourceItemsAsync returns null and a request with an empty Term. ApplyTerm returns the null query unchanged because of the IsNullOrWhiteSpace check, the default Filter passes it along, and ApplyOrder calls OrderByDescending on null. The caller gets an ArgumentNullException about a parameter called "source", which points at LINQ rather than at the query. With a non-empty Term, Where on null throws the same. If GetSourceGroups returns null, Run dies on groups.Count with a plain NullReferenceException. The default GetSourceItems throws an ArgumentNullException inside SelectMany. A group whose Items list is null fails in ApplyTerm, ApplyOrder or SelectMany. An override of InitializeAsync or SetUnavailableAsync that returns a null Task makes the await throw a NullReferenceException with no context at all.

The conversion step is the other weak point. ToResultItem calls either the caller's convert function or the virtual Convert for every item. If that throws for one item, the exception escapes Run unchanged. The log shows neither the query type nor the item that broke.

I want every such failure to become an InvalidOperationException whose message starts with the query's RequestName. RequestName is GetType().Name, so it already identifies the subclass. The message should also say which step returned null, or which item failed to convert. The conversion error keeps the original exception as its inner exception so the real cause is not lost.

To keep Run readable I add two small private helpers. Require takes a value and a step name, returns the value when it is not null, and throws "Autocomplete query {RequestName}: {step} returned null." otherwise. It is generic with a class constraint, so it works for the lists, the enumerables and the Task objects alike. I call the type parameter TResult to avoid clashing with the class's T. The second helper, SelectMatches, replaces the nested ApplyOrder(Filter(ApplyTerm(...))) expression in both branches of Run. It checks each intermediate result, and the steps still run in the same order: term, then filter, then order. A third helper, GetCheckedGroups, checks the list from GetSourceGroups. It reports a null list, a null group at a given position, or a group with no item list, giving the group's title. Both Run and the default GetSourceItems use it, since both used to call GetSourceGroups blindly.

I considered only catching exceptions at the top of Run and wrapping everything. That would name the query, but it would still not say which step returned null. It would also wrap exceptions that are already meaningful, such as cancellations from the source loading. Checking at each step boundary is more precise and costs only a reference comparison.

For conversion, ToResultItem turns from an expression body into a block. The call to convert or Convert sits in a try, and the catch is filtered with e is not OperationCanceledException, so a cancellation keeps its type. The new message is "Autocomplete query {RequestName} failed to convert the item \"{Title}\"." For example, if Convert throws a NullReferenceException for an item titled "Night shift" in a query whose type name is FooAutocompleteQuery, the caller today sees only that NullReferenceException. Afterwards they see an InvalidOperationException reading "Autocomplete query FooAutocompleteQuery failed to convert the item "Night shift"." with the NullReferenceException inside. The null-source case above becomes "Autocomplete query FooAutocompleteQuery: GetSourceItemsAsync returned null." instead of the LINQ argument error.

For well-behaved queries nothing observable changes. Take and the HasMoreItems computation are untouched. The default GetSourceGroups returns an empty list, which passes the checks, so the flat path is still taken. Results, ordering, relevance scores and the shape of AutocompleteQueryResult stay as they are. The only difference a caller notices is the exception type and message when something was already broken. That change is intended. I also update the doc comment on Run to state the new failure contract, so overriders know what happens when they return null.

EntityAutocompleteQuery probably has its own run path with its own InitializeAsync and SetUnavailableAsync calls. Those stay as they are here. The ApplyTerm, Filter and GetSourceItemsAsync overrides there still compile, because no virtual signature changes. Subclasses overriding ApplyOrder, ApplyTerm, GetSourceItems or Convert are unaffected, since the helpers are private and only wrap the calls.

Tests should pin down each case. A subclass returning null from GetSourceItemsAsync gives an InvalidOperationException naming the type and GetSourceItemsAsync. A null from GetSourceGroups is reported as such, and a group with null Items is reported with its title. A null returned by Filter or ApplyOrder names that step. A throwing Convert gives the wrapped exception with the item title and the original inner exception. An OperationCanceledException thrown by a convert function passes through unwrapped. An ordinary query returns exactly the same items and HasMoreItems as before.

@@ -47,20 +47,24 @@
 
 	public Task<AutocompleteQueryResult> Execute(CancellationToken ct) => Run(null, ct);
 
-	/// <summary>Runs the search; convert, when given, replaces Convert for the item values.</summary>
+	/// <summary>
+	/// Runs the search; convert, when given, replaces Convert for the item values. A step that returns
+	/// null, or a value that fails to convert, stops the run with an InvalidOperationException naming
+	/// the query.
+	/// </summary>
 	public async Task<AutocompleteQueryResult> Run(Func<T, object> convert = null, CancellationToken ct = default)
 	{
-		await InitializeAsync();
+		await Require(InitializeAsync(), nameof(InitializeAsync));
 		var take = Count > 0 ? Count : PresetCount;
 
-		var groups = GetSourceGroups();
+		var groups = GetCheckedGroups();
 		if (groups.Count > 0)
 		{
 			var resultGroups = new List<object>();
 			foreach (var group in groups)
 			{
-				var items = ApplyOrder(Filter(ApplyTerm(group.Items))).ToList();
-				await SetUnavailableAsync(items);
+				var items = SelectMatches(group.Items).ToList();
+				await Require(SetUnavailableAsync(items), nameof(SetUnavailableAsync));
 				resultGroups.Add(new AutocompleteGroup<object>
 				{
 					Title = group.Title,
@@ -71,11 +75,11 @@
 			return new AutocompleteQueryResult { Items = resultGroups };
 		}
 
-		var source = await GetSourceItemsAsync(ct);
-		var found = ApplyOrder(Filter(ApplyTerm(source))).Take(take + 1).ToList();
+		var source = Require(await GetSourceItemsAsync(ct), nameof(GetSourceItemsAsync));
+		var found = SelectMatches(source).Take(take + 1).ToList();
 		var hasMoreItems = found.Count > take;
 		var page = found.Take(take).ToList();
-		await SetUnavailableAsync(page);
+		await Require(SetUnavailableAsync(page), nameof(SetUnavailableAsync));
 
 		return new AutocompleteQueryResult
 		{
@@ -88,7 +92,7 @@
 
 	protected virtual Task<List<AutocompleteItem<T>>> GetSourceItemsAsync(CancellationToken ct) => Task.FromResult(GetSourceItems());
 
-	protected virtual List<AutocompleteItem<T>> GetSourceItems() => GetSourceGroups().SelectMany(x => x.Items).ToList();
+	protected virtual List<AutocompleteItem<T>> GetSourceItems() => GetCheckedGroups().SelectMany(x => x.Items).ToList();
 
 	/// <summary>Groups to show apart; none by default, and then the items are listed flat.</summary>
 	protected virtual List<AutocompleteGroup<T>> GetSourceGroups() => new();
@@ -152,15 +156,57 @@
 		return score;
 	}
 
-	private AutocompleteItem<object> ToResultItem(AutocompleteItem<T> item, Func<T, object> convert) => new()
-	{
-		Value = convert != null ? convert(item.Value) : Convert(item.Value),
-		Title = item.Title,
-		Subtitle = item.Subtitle,
-		IsAvailable = item.IsAvailable,
-		Comment = item.Comment,
-		RelevanceScore = item.RelevanceScore
-	};
+	private AutocompleteItem<object> ToResultItem(AutocompleteItem<T> item, Func<T, object> convert)
+	{
+		object value;
+		try
+		{
+			value = convert != null ? convert(item.Value) : Convert(item.Value);
+		}
+		catch (Exception e) when (e is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"Autocomplete query {RequestName} failed to convert the item \"{item.Title}\".", e);
+		}
+
+		return new()
+		{
+			Value = value,
+			Title = item.Title,
+			Subtitle = item.Subtitle,
+			IsAvailable = item.IsAvailable,
+			Comment = item.Comment,
+			RelevanceScore = item.RelevanceScore
+		};
+	}
+
+	/// <summary>Runs ApplyTerm, Filter and ApplyOrder in turn, stopping when one of them returns null.</summary>
+	private IOrderedEnumerable<AutocompleteItem<T>> SelectMatches(IEnumerable<AutocompleteItem<T>> items)
+	{
+		var matched = Require(ApplyTerm(items), nameof(ApplyTerm));
+		var filtered = Require(Filter(matched), nameof(Filter));
+		return Require(ApplyOrder(filtered), nameof(ApplyOrder));
+	}
+
+	/// <summary>The source groups, each checked to be present and to hold an item list.</summary>
+	private List<AutocompleteGroup<T>> GetCheckedGroups()
+	{
+		var groups = Require(GetSourceGroups(), nameof(GetSourceGroups));
+		for (var i = 0; i < groups.Count; i++)
+		{
+			if (groups[i] == null)
+				throw new InvalidOperationException(
+					$"Autocomplete query {RequestName}: {nameof(GetSourceGroups)} returned a null group at position {i}.");
+			if (groups[i].Items == null)
+				throw new InvalidOperationException(
+					$"Autocomplete query {RequestName}: group \"{groups[i].Title}\" has no item list.");
+		}
+
+		return groups;
+	}
+
+	private TResult Require<TResult>(TResult value, string step) where TResult : class
+		=> value ?? throw new InvalidOperationException($"Autocomplete query {RequestName}: {step} returned null.");
 
 	private static string[] SplitTerm(string term)
 		=> term.Split(new[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToLowerInvariant()).ToArray();
